Removing a blocked fax number disturbs the array that callers already got from BlockedFaxNumbers: the slot is emptied and later entries slide forward in that same array, although the property's documentation says an earlier result does not see later changes. A caller looping over the list and removing entries skips some, then meets a null. Removal also throws when the list holds an empty slot. One entry without a number can make match-and-number operations throw as well.

Removal should leave earlier arrays untouched and tolerate empty slots, and an entry without a number should simply never match. Return values, entry order and IDs stay as they are.

The summary on BlockedFaxNumbers makes a promise: adds and removes replace the array, so a caller holding an earlier result does not see later changes. I check that against the removal code and it does not hold. Both RemoveBlockedFaxEntry overloads begin by writing null into the live array, and that is the very array the getter has been handing out. Only afterwards does the wrapped object receive a shorter one.

The steps make the damage worse than one emptied slot. After the matching slots are nulled, MoveEmptyBlockFaxEntriesToEnd packs the survivors forward, still in the shared array. The while loop then calls ReduceBlockedFaxNumbersArrayByOne, which allocates a fresh array for each trailing null. So the replacement the summary describes does happen, but after the old array has been rewritten.

A natural caller falls straight into this. Take entries with IDs 1, 2 and 3, and a foreach over BlockedFaxNumbers that removes each entry by its ID. Under the present lines, removing 1 turns the array being iterated into [2, 3, null], and the live list becomes [2, 3]. The loop moves to index 1 and finds 3, so it removes 3 and the live list is [2]. At index 2 it finds null and fails on the IDNumber access. Entry 2 is still blocked, though the caller asked for everything to go.

That pattern is plausible because the outer list class exposes the array through its own property and forwards both removal overloads to this helper. I don't know whether any code loops this way today, and that still has to be checked, but the documented contract invites it.

There is a second weakness in the same loops. They read IDNumber or BlockedFaxMatch from every slot without allowing for an empty one, while the lookup behind the existence check tests for null. With [A, null, C], asking to remove A passes the check, nulls slot 0, and then throws at slot 1. The list is left as [null, null, C]: the caller gets an exception and a half-finished removal. Asking for C throws as well, before anything is cleared.

The third weakness is in the comparison itself. The match-and-number lookup calls Equals on the stored BlockedFaxNumber, so an entry whose number is null throws as soon as the search reaches it. Since the objects probably come from deserialised XML, a missing number element is conceivable. The existence check and the update path both run through that lookup, so one such entry placed early in the list blocks operations on numbers that have nothing to do with it.

The simplest fix for the first problem would be to clone the array before nulling slots and keep the pack-and-shrink routine. I don't favour it. It would keep three passes whose correctness depends on their order, as the comments there admit, and the null-slot failure would need its own repair in two loops. What removal really means is "the entries that stay, in order", and that can be built directly.

So I want one private routine, KeepEntriesExcept, which takes a predicate, walks the current array once, collects every non-null entry the predicate does not select, and assigns the result as a new array. It never writes to the array it reads. Both overloads supply only their criterion: the ID in one, the match type plus number in the other. The packing and shrinking helpers then have no remaining purpose and can go.

I keep the existence check in front of the routine. It costs an extra scan, but it preserves the rule that removing something absent returns false and changes nothing, which includes not replacing the array and not compacting empty slots as a side effect. It also covers a null array, because the lookup reports no entry in that case and the rebuild is never reached.

For match type and number I want the lookup and the removal to share one definition, IsEntryFor. At present the two spell the comparison separately and differ in the order of their tests and in the null check on the entry. The shared version requires a non-null entry, the same match type, a stored number that is present, and an exact Equals. Testing the stored number rather than using a static string comparison is deliberate: with the latter, a null argument would start to equal an entry without a number. This way a null argument still matches nothing.

With the new lines the loop from before behaves as its author expects. The iterated array stays [1, 2, 3] throughout, while the live list goes to [2, 3], then [3], then an empty array. The empty case matters, because today removing the only entry also ends with an empty array rather than null, and ToArray on an empty list gives the same. For [A, null, C], removing A now gives [C] and returns true. The null slot vanishes along the way, which is what the packing step is already meant to achieve.

One limit should be written down: the entries themselves remain shared. The new array holds the same BlockedFaxNumbers objects, and SetBlockedFaxEntry updates an existing entry in place, so a caller with an older array still sees a changed number. Copying entries would alter what callers can do with the objects they receive, and it is not needed here. I therefore reword the property summary to say that the old array keeps its slots while the entry objects are shared. The file header and both removal summaries also describe slots being cleared and packed, so they change with the behaviour.

Adding is affected in just one way. Setting a number on a list that contains an entry without one now gets past the search, and then updates or appends as usual. I leave the growth helpers and the ID derivation alone. Duplicates also keep their meaning, since every entry the predicate selects is dropped, not just the first.

Tests should pin the contract and not the mechanics. One takes the array, removes an entry by each overload, and asserts that the earlier array has its original length and contents while the property returns the shorter list in order. One removes every entry inside a foreach and expects an empty, non-null array. Others cover an empty slot before and after the target, duplicates of the same number, an entry without a number ahead of a real match, and an absent key, where the result is false and the property still returns the same array instance.

@@ -3,13 +3,15 @@
  * removes entries keyed either by match type plus number or by ID number. Every method reads or
  * replaces the wrapped object's BlockedFaxNumbers array, so the changes land on the object the
  * caller passed in. Additions grow the array through helpers inherited from LedmHelper and then
- * append. Removals null every matching slot, pack the remaining entries toward the front, then
- * shrink the array until no trailing null is left. Lookups skip null slots and return the first
- * match; the ID-based getters throw NotSupportedException when no entry has the requested ID.
+ * append. Removals collect the entries that stay, in order and without null slots, into a new
+ * array and store that one; the array held before is not written to. Lookups skip null slots and
+ * return the first match, and an entry without a number never matches a number. The ID-based
+ * getters throw NotSupportedException when no entry has the requested ID.
  */
 namespace Com.HP.HPXML.DD.DDFax.LEDMObjects.FaxBlockList
 {
     using System;
+    using System.Collections.Generic;
 
     public class FaxBlockListDynHelper1 : HPXML.DD.LEDMObjects.LedmHelper
     {
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// Returns the array currently held by the wrapped object. Adds and removes replace that
-        /// array, so a caller holding an earlier result does not see later changes.
+        /// array. A removal never writes to the old one, so a caller may loop over an earlier
+        /// result while removing entries. The entry objects themselves are shared, so an update
+        /// of an existing entry is visible through earlier results too.
         /// </summary>
         public BlockedFaxNumbers[] BlockedFaxNumbers
         {
@@ -87,34 +91,17 @@
         }
 
         /// <summary>
-        /// Every entry whose match and number equal the arguments is cleared, not just the first.
-        /// When none exists, the method returns false and changes nothing.
+        /// Every entry whose match and number equal the arguments is left out of the new array,
+        /// not just the first. Null slots are dropped at the same time. When no entry matches,
+        /// the method returns false and changes nothing.
         /// </summary>
         public bool RemoveBlockedFaxEntry(BlockedFaxMatch blockedFaxMatch, string blockedFaxNumber)
         {
             // check if the entry exists and the ID Numbers it has
             if (DoesBlockedFaxEntryExist(blockedFaxMatch, blockedFaxNumber))
             {
-                for (int ii = 0; ii < _faxBlockListObj.BlockedFaxNumbers.Length; ii++)
-                {
-                    if (    _faxBlockListObj.BlockedFaxNumbers[ii].BlockedFaxMatch == blockedFaxMatch
-                        &&  _faxBlockListObj.BlockedFaxNumbers[ii].BlockedFaxNumber.Equals(blockedFaxNumber)
-                        )
-                    {
-                        _faxBlockListObj.BlockedFaxNumbers[ii] = null;
-                    }
-                }
-                // The order matters: nulls are moved toward the end first, so the one-shorter copies
-                // can drop the trailing null slots.
-                MoveEmptyBlockFaxEntriesToEnd();
-
-                // Each pass drops one trailing slot. For example, removing B from [A, B, C] gives
-                // [A, C, null] after packing, and one pass yields [A, C]. Removing the only entry
-                // ends with an empty array, not null.
-                while (_faxBlockListObj.BlockedFaxNumbers.Length > 0 && _faxBlockListObj.BlockedFaxNumbers[_faxBlockListObj.BlockedFaxNumbers.Length - 1] == null)
-                {
-                    _faxBlockListObj.BlockedFaxNumbers = ReduceBlockedFaxNumbersArrayByOne();
-                }
+                // The entries to drop are chosen by the same comparison as the check above.
+                KeepEntriesExcept(entry => IsEntryFor(entry, blockedFaxMatch, blockedFaxNumber));
             
                 return true;
             }
@@ -144,10 +131,8 @@
             {
                 foreach (BlockedFaxNumbers nBlockedFaxNumbers in _faxBlockListObj.BlockedFaxNumbers)
                 {
-                    // The number must equal the stored string exactly (ordinal, case-sensitive)
-                    // and the match type must be the same. The first such entry in array order is
-                    // returned.
-                    if ((nBlockedFaxNumbers != null) && (nBlockedFaxNumbers.BlockedFaxNumber.Equals(blockedFaxNumber)) && (nBlockedFaxNumbers.BlockedFaxMatch == blockedFaxMatch))
+                    // The first matching entry in array order is returned.
+                    if (IsEntryFor(nBlockedFaxNumbers, blockedFaxMatch, blockedFaxNumber))
                     {
                         matchBlockFaxNumbers = nBlockedFaxNumbers;
                         break;
@@ -155,6 +140,20 @@
                 }
             }
             return (matchBlockFaxNumbers);
+        }
+
+        /// <summary>
+        /// The one definition of "same blocked number", shared by lookup and removal. The match
+        /// type must be the same and the number must equal the stored string exactly (ordinal,
+        /// case-sensitive). A null slot or an entry without a number matches nothing, not even a
+        /// null argument.
+        /// </summary>
+        private static bool IsEntryFor(BlockedFaxNumbers entry, BlockedFaxMatch blockedFaxMatch, string blockedFaxNumber)
+        {
+            return (entry != null)
+                && (entry.BlockedFaxMatch == blockedFaxMatch)
+                && (entry.BlockedFaxNumber != null)
+                && (entry.BlockedFaxNumber.Equals(blockedFaxNumber));
         }
 
         /// <summary>
@@ -223,26 +222,16 @@
         }
 
         /// <summary>
-        /// Clears every slot with this ID, then packs and trims the array the same way as the
-        /// match-and-number overload. It returns false when the ID is absent.
+        /// Leaves every entry with this ID out of the new array, the same way as the
+        /// match-and-number overload. It returns false and changes nothing when the ID is absent.
+        /// The IDs of the remaining entries are not renumbered.
         /// </summary>
         public bool RemoveBlockedFaxEntry(int idNum)
         {
             // check if the entry exists and the ID Numbers it has
             if (DoesBlockedFaxEntryExist(idNum))
             {
-                for (int ii = 0; ii < _faxBlockListObj.BlockedFaxNumbers.Length; ii++)
-                {
-                    if (_faxBlockListObj.BlockedFaxNumbers[ii].IDNumber == idNum)
-                    {
-                        _faxBlockListObj.BlockedFaxNumbers[ii] = null;
-                    }
-                }
-                MoveEmptyBlockFaxEntriesToEnd();
-                while (_faxBlockListObj.BlockedFaxNumbers.Length > 0 && _faxBlockListObj.BlockedFaxNumbers[_faxBlockListObj.BlockedFaxNumbers.Length - 1] == null)
-                {
-                    _faxBlockListObj.BlockedFaxNumbers = ReduceBlockedFaxNumbersArrayByOne();
-                }
+                KeepEntriesExcept(entry => entry.IDNumber == idNum);
                 return true;
             }
             return false;
@@ -280,47 +269,27 @@
         }
 
         /// <summary>
-        /// One forward pass. Each non-null entry is moved down in order, so all nulls end up at
-        /// the end. For example, [A, null, B] becomes [A, B, null].
-        /// </summary>
-        private void MoveEmptyBlockFaxEntriesToEnd()
-        {
-            int pos = 0;
-            for (int ii = 0; ii < _faxBlockListObj.BlockedFaxNumbers.Length; ii++)
-            {
-                if (_faxBlockListObj.BlockedFaxNumbers[ii] != null)
-                {
-                    BlockedFaxNumbers entry = _faxBlockListObj.BlockedFaxNumbers[ii];
-                    // Clearing slot ii before writing slot pos matters when both are the same
-                    // slot: the entry is written back after the clear, so it is not lost.
-                    _faxBlockListObj.BlockedFaxNumbers[ii] = null;
-                    _faxBlockListObj.BlockedFaxNumbers[pos] = entry;
-                    pos++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds an array one slot shorter and copies entries from the front, stopping at the
-        /// first null or at the new length. This relies on MoveEmptyBlockFaxEntriesToEnd having
-        /// packed the entries first, and on the callers invoking it only while the last slot is
-        /// null, so no entry is dropped.
-        /// </summary>
-        private BlockedFaxNumbers[] ReduceBlockedFaxNumbersArrayByOne()
-        {
-            var temp = new BlockedFaxNumbers[_faxBlockListObj.BlockedFaxNumbers.Length - 1];
-
-            int pos = 0;
+        /// Stores a new array with the entries that isRemoved does not select, in their present
+        /// order. Null slots are dropped and never reach isRemoved. For example, leaving B out of
+        /// [A, null, B, C] stores [A, C].
+        /// The array held so far is only read, because callers may have it from the
+        /// BlockedFaxNumbers property. It must not be null here; the callers make sure of that by
+        /// checking first that a matching entry exists.
+        /// </summary>
+        private void KeepEntriesExcept(Predicate<BlockedFaxNumbers> isRemoved)
+        {
+            var remainingEntries = new List<BlockedFaxNumbers>();
+
             foreach (BlockedFaxNumbers entry in _faxBlockListObj.BlockedFaxNumbers)
             {
-                if(entry == null || pos == _faxBlockListObj.BlockedFaxNumbers.Length-1)
-                {
-                    break;
-                }
-                temp[pos] = entry;
-                pos++;
-            }
-            return temp;
+                if (entry != null && !isRemoved(entry))
+                {
+                    remainingEntries.Add(entry);
+                }
+            }
+
+            // Removing the only entry stores an empty array, not null.
+            _faxBlockListObj.BlockedFaxNumbers = remainingEntries.ToArray();
         }
     }
 }
